On Android the back key arrives as Escape, but pressing it again while the quit panel is open does nothing. The panel stays up and the game stays frozen until the user taps cancel. Add an opt-in setting so a second Escape dismisses the quit panel the same way cancel does. This is the behaviour users expect from the back button.

Today, releasing Escape in Update checks whether the social networks menu or the resume panel is up. If neither is, it sets quitActive, builds the ray blocker when rayban is on, and raises setTimeFreeze when timeFreeze is on. When the panel is already open, that same path runs again: quitActive is set to true once more, and RayBanObject bails out because the blocker already exists. The key therefore has no visible effect. The way out is one of the invisible hit areas drawn in OnGUI, such as cancel. That button restores savedTimeScale, clears setTimeFreeze and amActive, destroys myContainer, re-enables the nulled-out grObjects list and clears quitActive.

I want a public bool, off by default, that makes Escape close an open quit panel. Inspector setups and the code that sets quitActive from elsewhere then keep their current behaviour. I check the new branch before the existing one: Escape plus the flag plus quitActive. That branch runs the same shutdown steps as the cancel button, in the same order. The original opening logic becomes the else branch, so both never fire on one key release. I could route this through resumeAgain, but that also clears resumeActive. A panel opened by setting quitActive directly from another script can probably coexist with the resume panel, so I keep the close limited to the quit panel. I also update the comment above the Escape handling so it describes both directions.

An edge case is savedTimeScale still being 0, meaning OnGUI never captured a scale. The guard then leaves Time.timeScale alone, exactly as cancel does. After the close, amActive is false, so the per-frame LookAt on the destroyed container is skipped.

Here is an example. Time.timeScale is 1 and timeFreeze is on. The first Escape opens the panel, and OnGUI saves 1 and sets the scale to 0. On a second Escape today, quitActive stays true and the scale stays 0. With the flag set, the scale returns to 1, the blocker is destroyed and the panel disappears. With the flag unset, the result is unchanged. A test should press Escape twice with rayban on and assert that quitActive is false, that the time scale is restored and that the blocker object is gone.

@@ -105,6 +105,11 @@
   /// </summary>
   bool setTimeFreeze;
   public bool timeFreeze = true;
+  /// <summary>
+  /// When true, releasing Escape while the quit panel is up closes it the same way the cancel
+  /// button does.
+  /// </summary>
+  public bool escapeClosesQuit;
   [Space(20f)]
   public GameObject GlobalVariables;
   /// <summary>
@@ -462,8 +467,26 @@
   }
 
   void Update () {
-    // Escape opens the quit panel unless the social networks menu or the resume panel is up.
-    if (Input.GetKeyUp (KeyCode.Escape)) {
+    // With escapeClosesQuit set, Escape closes an open quit panel like the cancel button.
+    // Otherwise Escape opens the quit panel unless the social networks menu or the resume panel is up.
+    if (Input.GetKeyUp (KeyCode.Escape) && escapeClosesQuit && quitActive) {
+      if (savedTimeScale > 0.0f) {
+        Time.timeScale = savedTimeScale;
+      }
+      setTimeFreeze = false;
+      amActive = false;
+      if (rayban) {
+        Destroy (myContainer);
+        if (grObjects != null && grObjects.Length > 0) {
+          foreach (var grObject in grObjects) {
+            if (grObject) {
+              grObject.enabled = true;
+            }
+          }
+        }
+      }
+      quitActive = false;
+    } else if (Input.GetKeyUp (KeyCode.Escape)) {
       bool otherActive = false;
       if (GameObject.Find ("Social Networks Menu")) {
         otherActive = GameObject.Find ("Social Networks Menu").GetComponent<socialNetworks> ().socialActive;
